The default printer for NF-e and NFC-e can be chosen in a `_Configuracoes.xml`, but a named user's own file is the only one consulted. A choice in the general `_Configuracoes.xml` counts only when the user is empty, so a printer meant for everybody must be repeated in each user's file. When a user's own file names no printer for the branch, `Executar` should use the general file's choice, and only then the printer from the branch settings. A general file that cannot be parsed should fail as the user's own does. A missing general folder should not be created for this.

`Executar` fills `DanfeImpressoraPadrao` from one of two private lookups, one for NF-e and one for NFC-e. Each of them asks `getArquivoConfiguracoes(usuario)` for a single file name, looks for a `Filial_` element with the branch handle, and returns `impresoraConfig` when the file, the element or its text is missing. There is no step between the user's own file and the settings row.

The cause is that the folder is chosen from `usuario` alone. The summary of `getPathConfig` says that it resolves the user's folder, or the general folder when `usuario` is the empty string. The general file is therefore an alternative to the user's file and never a backup for it. A printer recorded there has no effect on a named user, even when that user has expressed no preference at all.

Take model 65, branch handle 12 and `usuario` equal to "caixa1". Suppose that this user's file has no `Filial_12` under `ImpressoraPadraoNFCe`, that the general file holds "BALCAO01" there, and that `DanfceImpressoraPadrao` is "LASER". The present lookup reads only the user's file, finds nothing and returns "LASER". With the new order, the general file is read next and the result is "BALCAO01".

If the same user's file holds "CAIXA01" for branch 12, both the present lookup and the new one return "CAIXA01", because the user's own file still comes first. The general file is not opened in that case. A personal choice must keep beating a shared one, otherwise the per-user file loses its purpose.

I want the order of sources to be written once. The two lookups differ only in the node name, `ImpressoraPadraoNFe` or `ImpressoraPadraoNFCe`, so adding a second file to each would mean keeping two copies of the same precedence rule in step. I make the node name a parameter of `getImpressoraPadraoNaFilial`, and each branch of `Executar` passes its own. The two models stay separate: a choice under the NFC-e node never answers an NF-e lookup.

Reading one file becomes its own method, `lerImpressoraDoArquivo`, which returns an empty string when the file names no printer. That gives the caller one simple test before it moves to the next source. The XPath, the use of the first matching element and the null `XmlResolver` carry over, so a given file is interpreted exactly as before.

An alternative is an extra parameter on `Executar` that switches the general lookup on. I reject it because `DocEletronicoBll` calls `prepararConfig.Executar(nfeModelo,handleFilial,usuario)`, and that call would not benefit until it also changed. The signature stays the same, and the new behaviour appears only where the user's own file is silent and the general file is not. I also document the parameters of `Executar`, since `usuario` now selects the first of two files.

The empty user needs one condition. With `usuario` equal to "", the first file is already the general one, so a second lookup would parse the same XML for the same answer. I guard the second read with `usuario != ""`, which is the test `getPathConfig` uses. An empty user gets the same result as today.

A null `usuario` is not equal to "", so it takes the per-user path call first and the general file second. I keep that distinction instead of switching to `string.IsNullOrEmpty`, because treating null as empty would change which folder is read first. The comment beside the test in `getPathConfig` should mention that the printer lookup relies on the same comparison, so that nobody changes one without the other.

An element that exists but has empty text counts as no choice today, and I keep that. An empty `Filial_12` in the user's file now leads to the general file and then to the settings row. The consequence is that a user cannot use an empty element to skip the shared printer and get the settings printer. Such a user has to write the printer's name in their own file, which seems a fair price for one consistent meaning of an empty element.

The folder side effect deserves care. `getPathConfig` creates the folder it resolves, so simply calling `getArquivoConfiguracoes("")` for the second lookup could create the general folder on behalf of a named user, or fail where that user may not create it. I add `getArquivoConfiguracoesGeral`, which builds the name from `AppConfig.getPathTrade()` directly. If the folder is absent, `File.Exists` returns false and the settings printer is used. Whether `AppConfig.getPathTrade()` touches the disk itself still has to be checked.

There is one new way to fail. If the general file exists but is not well-formed XML, `Load` throws for a named user who has no printer of their own, whereas today that file is never opened for them. I let the exception propagate, as it already does for the user's own file. Swallowing it would send documents to a different printer without telling anyone why. The cost of the second lookup is at most one more small file to parse, and only when the first one has no answer.

The comments that describe the old order have to follow. The description at the top of the file names only the per-user file before the settings row, and the notes beside both calls call the settings printer the direct fallback. The summary of `getPathConfig` warns that checking for the XML file can create a directory, which from now on is true of the user's file but not of the second lookup.

Tests should pin the precedence for both models: the user's choice wins, the general choice fills a gap, and the settings printer comes last. Separate cases should cover an empty `Filial_` element in the user's file, a general choice recorded only for another branch or under the other model's node, and an empty `usuario`. One more case should check that a missing general folder yields the settings printer without an exception. These cases need control over the folders that `AppConfig` returns, so they are probably easiest to write against temporary directories.

@@ -2,8 +2,9 @@
  * Builds the electronic-document Config for one branch from that branch's NF-e settings (model 55)
  * or NFC-e settings (model 65). Each path copies the settings row, adds the branch identity and a
  * set of yes/no flags read from system parameters, and picks a default printer. The printer comes
- * from a per-user _Configuracoes.xml when that file names one for the branch; otherwise the
- * printer from the settings row is used. Finding that file creates the user's folder if it is
+ * from a per-user _Configuracoes.xml when that file names one for the branch, then from the
+ * general _Configuracoes.xml shared by all users; otherwise the printer from the settings row is
+ * used. Finding the per-user file creates the user's folder if it is
  * missing. Any other model gets back a freshly constructed Config with nothing filled in.
  */
 using Zalneren.Componentes.eDoc;
@@ -39,6 +40,12 @@
         /// Método para preencher a classe interface <see cref="Zalneren.Componentes.eDoc.Dto.Config"/> e retornar um objeto do tipo <see cref="Zalneren.Componentes.eDoc.Dto.Config"/>.
         /// </summary>
         /// <param name="nfeModelo">Define se será retornada a configuração de diretóris de NF-e ou NFC-e. Ex: 55 para NF-e, 65 para NFC-e</param>
+        /// <param name="handleFilial">Handle da filial cuja configuração será carregada.</param>
+        /// <param name="usuario">
+        /// Usuário cujo arquivo _Configuracoes.xml é consultado primeiro para definir a impressora padrão.
+        /// Se ele não indicar impressora para a filial, é consultado o arquivo geral e, por último,
+        /// a configuração da filial. Vazio para consultar somente o arquivo geral.
+        /// </param>
         public Zalneren.Componentes.eDoc.Dto.Config Executar(int nfeModelo, int handleFilial, string usuario)
         {
             try
@@ -60,9 +67,9 @@
                     // then set fields explicitly on that result.
                     config = (Componentes.eDoc.Dto.Config)Ferramenta.CopiaPropriedades(cfg, config);
                     config.EmailAnexarDanfePdf = cfg.EmailAnexarDanfePdf;
-                    // The lookup uses the ImpressoraPadraoNFe node of the user's XML.
-                    // cfg.DanfeImpressoraPadrao is the fallback.
-                    config.DanfeImpressoraPadrao = getImpressoraPadraoUsuarioNaFilialNfe(cfg.FilHandle.Handle, cfg.DanfeImpressoraPadrao, usuario);
+                    // The lookup uses the ImpressoraPadraoNFe node of the user's XML and then of the
+                    // general XML. cfg.DanfeImpressoraPadrao is the last fallback.
+                    config.DanfeImpressoraPadrao = getImpressoraPadraoNaFilial("ImpressoraPadraoNFe", cfg.FilHandle.Handle, cfg.DanfeImpressoraPadrao, usuario);
                     // Built by walking FilHandle.CidHandle.UfHandle, so a branch with no city or
                     // state fails here with a NullReferenceException.
                     config.Filial = new Componentes.eDoc.Dto.Filial() { Cidade = cfg.FilHandle.CidHandle.Nome, CnpjCpf = cfg.FilHandle.CgcCpf, Estado = cfg.FilHandle.CidHandle.UfHandle.Sigla, Handle = cfg.FilHandle.Handle };
@@ -92,9 +99,9 @@
                     // The NFC-e row keeps its PDF attachment flag under a different name
                     // (EmailAnexarDanfcePdf), so it is mapped onto the NF-e-named field by hand.
                     config.EmailAnexarDanfePdf = cfg.EmailAnexarDanfcePdf;
-                    // Uses the NFC-e variant, which reads the ImpressoraPadraoNFCe node and falls
-                    // back to DanfceImpressoraPadrao.
-                    config.DanfeImpressoraPadrao = getImpressoraPadraoUsuarioNaFilial(cfg.FilHandle.Handle, cfg.DanfceImpressoraPadrao, usuario);
+                    // Same lookup order as NF-e, but it reads the ImpressoraPadraoNFCe node and
+                    // falls back to DanfceImpressoraPadrao.
+                    config.DanfeImpressoraPadrao = getImpressoraPadraoNaFilial("ImpressoraPadraoNFCe", cfg.FilHandle.Handle, cfg.DanfceImpressoraPadrao, usuario);
                     // The null-conditional leaves ACBr_ArquivoIni null when the branch has no NF-e
                     // row, instead of throwing.
                     config.ACBr_ArquivoIni = cfgNfe?.ACBr_ArquivoIni;
@@ -127,45 +134,54 @@
         }
 
         /// <summary>
-        /// Reads the per-user XML and takes the first Filial_&lt;handle&gt; element under
-        /// Root/ImpressoraPadraoNFCe. A missing file, a missing node or empty text all return
-        /// impresoraConfig.
-        /// </summary>
-        private string getImpressoraPadraoUsuarioNaFilial(int handlefilial, string impresoraConfig, string usuario)
-        {
-            string arquivoConfiguracoes = getArquivoConfiguracoes(usuario);
-            string impressora = "";
-            if (File.Exists(arquivoConfiguracoes))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, loading the XML does not fetch external resources such as
-                // referenced DTDs.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(arquivoConfiguracoes);
-                // For branch handle 12, the XPath is Root/ImpressoraPadraoNFCe/Filial_12. Only
-                // Item(0) is used if several elements match.
-                XmlNodeList lista = xmlDoc.SelectNodes(string.Format("Root/ImpressoraPadraoNFCe/Filial_{0}", handlefilial));
-                if (lista.Count > 0)
-                {
-                    if (!String.IsNullOrEmpty((lista.Item(0) as XmlElement).InnerText))
-                        impressora = (lista.Item(0) as XmlElement).InnerText;
-                }
-            }
-
-            // Example: if the file has <Filial_12>HP01</Filial_12>, "HP01" is returned. If the
-            // element is empty, the configured printer is returned.
+        /// Picks the default printer of the branch. The user's own XML comes first, then the general
+        /// XML shared by all users, then impresoraConfig. noModelo is the node that holds the
+        /// choices for the document model, such as ImpressoraPadraoNFe.
+        /// </summary>
+        private string getImpressoraPadraoNaFilial(string noModelo, int handlefilial, string impresoraConfig, string usuario)
+        {
+            string impressora = lerImpressoraDoArquivo(getArquivoConfiguracoes(usuario), noModelo, handlefilial);
+
+            // When usuario is "", the file read above is already the general one.
+            if (string.IsNullOrEmpty(impressora) && usuario != "")
+                impressora = lerImpressoraDoArquivo(getArquivoConfiguracoesGeral(), noModelo, handlefilial);
+
             return (!string.IsNullOrEmpty(impressora) ? impressora : impresoraConfig);
         }
 
         /// <summary>
+        /// Reads one XML and takes the first Filial_&lt;handle&gt; element under Root/noModelo.
+        /// A missing file, a missing node or empty text all return an empty string.
+        /// </summary>
+        private string lerImpressoraDoArquivo(string arquivoConfiguracoes, string noModelo, int handlefilial)
+        {
+            if (!File.Exists(arquivoConfiguracoes))
+                return "";
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading the XML does not fetch external resources such as
+            // referenced DTDs.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(arquivoConfiguracoes);
+            // For NFC-e and branch handle 12, the XPath is Root/ImpressoraPadraoNFCe/Filial_12.
+            // Only Item(0) is used if several elements match.
+            XmlNodeList lista = xmlDoc.SelectNodes(string.Format("Root/{0}/Filial_{1}", noModelo, handlefilial));
+            if (lista.Count == 0)
+                return "";
+
+            return (lista.Item(0) as XmlElement).InnerText;
+        }
+
+        /// <summary>
         /// Resolves the user's folder, or the general folder when usuario is the empty string, and
-        /// creates it if absent. Because of this, just checking for the XML file can create a
-        /// directory on disk.
+        /// creates it if absent. Because of this, just checking for the user's XML file can create
+        /// a directory on disk. The second lookup, in the general XML, does not pass through here.
         /// </summary>
         private string getPathConfig(string usuario)
         {
             string path = "";
             // The test is against "" only, so a null user takes the per-user path call.
+            // getImpressoraPadraoNaFilial relies on the same test to skip the second lookup.
             if (usuario != "")
                 path = AppConfig.getPathTradeUsuario(usuario);
             else
@@ -196,26 +212,13 @@
             return string.Format("{0}{1}.xml", getPathConfig(usuario), "_Configuracoes");
         }
         /// <summary>
-        /// Same steps as the NFC-e variant, but it reads the ImpressoraPadraoNFe node instead.
-        /// </summary>
-        private string getImpressoraPadraoUsuarioNaFilialNfe(int handlefilial, string impresoraConfig, string usuario)
-        {
-            string arquivoConfiguracoes = getArquivoConfiguracoes(usuario);
-            string impressora = "";
-            if (File.Exists(arquivoConfiguracoes))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(arquivoConfiguracoes);
-                XmlNodeList lista = xmlDoc.SelectNodes(string.Format("Root/ImpressoraPadraoNFe/Filial_{0}", handlefilial));
-                if (lista.Count > 0)
-                {
-                    if (!String.IsNullOrEmpty((lista.Item(0) as XmlElement).InnerText))
-                        impressora = (lista.Item(0) as XmlElement).InnerText;
-                }
-            }
-
-            return (!string.IsNullOrEmpty(impressora) ? impressora : impresoraConfig);
+        /// Name of the general XML, used when the user's own XML names no printer. It does not go
+        /// through getPathConfig, so a missing general folder is not created here and only means
+        /// that there is no general choice.
+        /// </summary>
+        private string getArquivoConfiguracoesGeral()
+        {
+            return string.Format("{0}{1}.xml", AppConfig.getPathTrade(), "_Configuracoes");
         }
 
         /// <summary>
